The language options page handles restarts carelessly. Saving a changed language always offers a restart, even when the user declined an earlier one and is now switching back to the language the program started in, so the prompt asks for something pointless. The language debug button has the opposite fault: one click restarts the program with no question, and options edited but not yet saved are lost.

The page should offer a restart after saving only when the newly saved language differs from the one this session started with. The debug button should ask the same confirmation first and do nothing if it is declined.

The page has two roads to a restart, and they disagree about when the user is consulted. After a save, OnAfterSaved asks through UIHelper.ShowConfirmation and then calls MainWindow.Current.Restart. BtnLangDbgMode_Click calls ProcessHelper.Restart with "/langdbg" straight away. The first asks too often, the second never asks, and both come down to the page having no clear idea of when a restart is justified.

The cause of the surplus question is that OnPriorSaved copies HasChange into _askRestart. HasChange probably compares the selected value with the one the page was opened with, which is the stored setting and not the language the program is running in. The two are equal until someone saves a new language and declines the restart. From then on the setting is ahead of the process, and a later choice that brings them together again still counts as a change.

Take a session that starts with LangId "de". The user saves "fr" and declines the restart, then opens the options again and goes back to "de". Under the present lines the second page starts from "fr", HasChange is true, and the restart is offered although the program has been running with "de" all along. With the new condition the stored form of the choice is "de", the start value is "de", _askRestart is false and no question appears. The first save, from "de" to "fr", still asks, because the page has changed and "fr" is not "de".

So the page needs a fixed reference point: the language that was set when the process started. The nearest thing this class can get is the setting as it stands when the view model is first used. That has to be a static value, since App builds the page through a factory calling new OptionsClientLangs(), and each such page makes a fresh view model. An instance field would be reset to the latest saved value and bring the same fault back. I take it in an explicit static constructor so that the moment is definite: before the first instance exists, and so before this page can store anything. A plain static initializer leaves the runtime more freedom about the timing, and I would rather not have to reason about that.

This rests on one assumption I still have to check, namely that nothing else writes GeneralSettings.Default.LangId between program start and the first opening of the options. If a first-run dialog did so, the reference would be the newer value, and the capture would belong in the startup code. The present prompt itself suggests that the interface language is probably only read at startup, which is what makes a single start value meaningful.

The comparison must be made on the stored form. Choosing the default entry writes null instead of its Id, while the page itself holds _defLang.Id. Comparing the raw selection with the setting would make the default entry look different from an unset language. I therefore move that conversion into ToStoredLangId, which both the save callback and the new condition use. On the reading side, ReadStoredLangId turns an empty setting into null, so empty and missing count as the same start value, just as the constructor already treats both as the default entry. For a session that starts unset, picking "fr" compares "fr" with null and asks, while returning to the default later compares null with null and stays quiet.

I keep HasChange in the condition instead of relying on the start value alone. Without it, a user who saved "fr" and declined would be asked again whenever the options are saved, even after touching only some other page. Today an unchanged language page does not ask, and that should remain so. I also keep the decision in OnPriorSaved. I could read the setting back in OnAfterSaved, but HasChange is probably reset by the save, so the flag is needed anyway, and the selected value is already known beforehand.

For the debug button, the simplest consistent answer is the question the page already asks. ConfirmRestart holds the existing call with the same owner window and the same AppRestartRequiredConfirm text, and both places use it. A dedicated message about unsaved options would be more precise, but it needs a new resource string in every language, which is out of proportion here. I also considered storing the pending language before the debug restart. That would save a choice the user has not confirmed, so I leave it alone: agreeing restarts with "/langdbg" as now, declining leaves the page as it is.

What is written to the setting does not change. The callback still stores null for the default entry and the chosen Id otherwise, and the initial selection is still the stored Id, or the default entry's Id when the setting is empty or missing. The public members Langs and LangId keep their shape, so bindings have nothing to adapt to. The header comment does need mending, since it says that OnPriorSaved merely records whether the page changed.

A test should pin down the sequence more than any single save: start with "de", save "fr" and expect a question, decline, create a new view model, save "de" and expect none, then save "fr" again and expect one. The same round trip starting from an unset language covers the null conversion, and a save without a change should stay silent even while the setting differs from the start value. Because the start value is static, such tests need a separate process or a fixed order. For the button, the check is that declining never reaches ProcessHelper.Restart.

@@ -1,8 +1,9 @@
 /*
  * Builds the language options page. The view model lists the languages from LangList sorted by
  * sort key, with an extra default entry placed first, and stores that entry as a null LangId when
- * saved. OnPriorSaved records whether the page changed, and OnAfterSaved uses that flag to offer a
- * restart, so the two hooks must run in that order.
+ * saved. OnPriorSaved decides whether the page changed to a language other than the one this
+ * process started with, and OnAfterSaved uses that flag to offer a restart, so the two hooks must
+ * run in that order. Every restart from this page, the debug button included, is confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         private void BtnLangDbgMode_Click(object sender, RoutedEventArgs e)
         {
+             // Options that were edited but not saved are lost with the process, so nothing happens
+             // until the user agrees.
+             if (!OptionsClientLangsVM.ConfirmRestart())
+             {
+                 return;
+             }
+
              // Restarts the application with the /langdbg switch on its command line.
              ProcessHelper.Restart(false, "/langdbg");
         }
@@ -45,7 +53,18 @@
         public IEnumerable<OptionsLang> Langs => _langs;
         List<OptionsLang> _langs;
 
+        // Stored form of the language that was set when this page was first used in this process.
+        // It is static because every opening of the options creates a new view model.
+        static readonly string _startLangId;
+
+        // True when the save in progress needs a restart to take effect.
         bool _askRestart;
+
+        static OptionsClientLangsVM()
+        {
+            // Runs before the first instance exists, so no save of this page can come earlier.
+            _startLangId = ReadStoredLangId();
+        }
 
         public OptionsClientLangsVM()
         {
@@ -56,35 +75,50 @@
             _defLang = new OptionsLang() {  };
             _langs.Insert(0, _defLang);
 
-            string lang = GeneralSettings.Default.LangId;
             // An empty or missing stored LangId selects the default entry.
-            if(string.IsNullOrEmpty(lang))
-            {
-                lang = _defLang.Id;
-            }
+            string lang = ReadStoredLangId() ?? _defLang.Id;
 
             _langId = this.RegisterValue(lang, x =>
             {
-                // Choosing the default entry stores null instead of its Id, so the setting reads
-                // as unset again.
-                GeneralSettings.Default.LangId = x == _defLang.Id ? null : x;
+                GeneralSettings.Default.LangId = ToStoredLangId(x);
             });
         }
 
         public override void OnPriorSaved()
         {
-            // Captured before the save, so that OnAfterSaved knows whether this page changed.
-            _askRestart = this.HasChange;
+            // Decided before the save, while HasChange still tells whether this page changed. Going
+            // back to the language the process started with needs no restart, even when another one
+            // was saved in between and the restart was declined.
+            _askRestart = this.HasChange && ToStoredLangId(this.LangId) != _startLangId;
         }
 
         public override void OnAfterSaved()
         {
-            if (_askRestart && UIHelper.ShowConfirmation(NLClientApp.Options.OptionsWindow.Current, "AppRestartRequiredConfirm".GetString()))
+            if (_askRestart && ConfirmRestart())
             {
                 MainWindow.Current.Restart();
             }
         }
 
         public string LangId { get => _langId.Value; set { _langId.Value = value; } }
+
+        /// <summary>
+        /// Asks the user whether the application may restart now.
+        /// </summary>
+        internal static bool ConfirmRestart()
+        {
+            return UIHelper.ShowConfirmation(NLClientApp.Options.OptionsWindow.Current, "AppRestartRequiredConfirm".GetString());
+        }
+
+        // Choosing the default entry stores null instead of its Id, so the setting reads as unset
+        // again.
+        string ToStoredLangId(string id) => id == _defLang.Id ? null : id;
+
+        // Reads the setting with empty and missing both given as null.
+        static string ReadStoredLangId()
+        {
+            string id = GeneralSettings.Default.LangId;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
     }
 }
